The region data service exposes the job key of the latest region delete, but leaves everything after that job finishes to each caller. Every screen has to compare keys itself, remember to mark the region cache obsolete and stop treating the delete as outstanding. We want one shared operation that takes a finished job's key, says whether it was the outstanding region delete, and if so does that follow-up exactly once. Existing implementations and callers must keep working unchanged.

DeleteRegionJobEntityKey is a plain long with a getter and a setter, and its comment says it exists so that the delete command in a ViewModel can react when a job has finished and update region info. ResetAllRegionsCache is a separate member on the same interface. Nothing connects the two. A caller that learns a job has finished must know to compare the keys, to mark the cached regions obsolete, and to clear the key so that the same job is not handled twice. The contract never mentions that last step, nor what the key holds when no delete is outstanding.

I want that sequence written once, next to the contract it belongs to. The obvious route is another interface member, but every implementation and hand-written test double would then have to supply it, and they would all contain the same few lines. A default body on the interface would avoid that, but it needs a runtime that supports it, and a WPF client may well target one that does not. An extension method, CompleteRegionDelete, needs only the two members already declared. It lives in the same namespace, so code that already imports IRegionDataService can call it straight away.

Take a service whose DeleteRegionJobEntityKey is 42. Today, when job 42 finishes, the interface does nothing by itself: the key stays 42 and the cache stays as it was until some caller acts on both. With the new method, passing 42 calls ResetAllRegionsCache, sets the key to 0 and returns true. Passing 42 a second time returns false and touches nothing. If job 17 finishes while 42 is outstanding, the answer is false, the key stays 42 and the cache is left alone.

Zero needs care. It is the default of a long, so a service that has never deleted a region most likely reports 0, and a bare equality check would accept a finished key of 0 as a match. I reject zero explicitly and document it as meaning that no delete is outstanding. I also reset the cache before clearing the key: if the reset throws, the key is still there and the caller can try again.

There are limits I accept. The property holds a single key, so if a second delete starts before the first job ends, only the later one is recognised. The comparison and the clearing are not atomic either, which is fine if job notifications arrive on one thread, as they probably do in this client, but that should be checked before a background caller adopts it. If two ViewModels watch the same job, only the first gets true, so a screen that also needs to refresh should not depend on the return value alone. Whether the reset takes full effect for a collection loaded in an admin context depends on the implementation and has to be confirmed there.

Existing callers, such as the role assignment and region lookup view models, use the retrieval methods, whose signatures do not change. Tests with a stub service should pin down four cases: a matching key resets once, clears and returns true; a repeat returns false; a different key leaves everything as it was; and zero against zero returns false without a reset. A fifth, where the reset throws, should show the key surviving.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Common interface for all Region DataService classes.
     /// </summary>
-    /// <remarks>This interface has extra operations above the standard EntityDataService interface, hence the need for the interface separation.</remarks>
+    /// <remarks>
+    /// This interface has extra operations above the standard EntityDataService interface, hence the need for the interface separation.
+    /// Operations that only combine members of this interface are in <see cref="RegionDataServiceExtensions"/>, so implementations do not have to supply them.
+    /// </remarks>
     public interface IRegionDataService : IEntityDataService<Region>
     {
         /// <summary>
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// On a delete of a region, this value will contain the job entity key for the delete operation executed just prior. This value allows the delete command in the ViewModel to react to the fact
-        /// that a job has finished, so we can update region info.
+        /// that a job has finished, so we can update region info. A value of zero means that no region delete is outstanding.
+        /// Use <see cref="RegionDataServiceExtensions.CompleteRegionDelete"/> to handle a finished job; it sets this value back to zero.
         /// </summary>
         long DeleteRegionJobEntityKey { get; set; }
 
@@ -52,6 +56,34 @@
         /// If it was initialized in a non-admin context, then the collection will be cached again next time it is needed.
         /// </summary>
         void ResetAllRegionsCache();
+    }
+
+    /// <summary>
+    /// Operations that combine members of <see cref="IRegionDataService"/>.
+    /// </summary>
+    public static class RegionDataServiceExtensions
+    {
+        /// <summary>
+        /// Handles a finished job. If it is the outstanding region delete, the cached regions are marked as obsolete
+        /// and the delete is no longer outstanding, so the same job is handled only once.
+        /// </summary>
+        /// <param name="regionDataService">The region data service that executed the delete.</param>
+        /// <param name="finishedJobEntityKey">The entity key of the job that has finished.</param>
+        /// <returns>True if the job was the outstanding region delete; otherwise false, and nothing is changed.</returns>
+        public static bool CompleteRegionDelete(this IRegionDataService regionDataService, long finishedJobEntityKey)
+        {
+            // Zero means that no delete is outstanding, so it must never count as a match.
+            if (finishedJobEntityKey == 0 || regionDataService.DeleteRegionJobEntityKey != finishedJobEntityKey)
+            {
+                return false;
+            }
+
+            // Reset first: if this fails, the key is kept and the caller can try again.
+            regionDataService.ResetAllRegionsCache();
+            regionDataService.DeleteRegionJobEntityKey = 0;
+
+            return true;
+        }
 
     }
 }
